The temperature colour can show the wrong state. High and Alarm are both red, so an operator cannot see when a merely hot device goes into alarm. When the bound value stops being a temperature state, or is a state with no colour, the previous colour stays on screen, so a device that was in alarm can look as if it still is.

Each of the four states should have its own colour: Low white, Med yellow, High orange, Alarm red. A value without a colour should give the binding's fallback, or the property's normal default, never a leftover colour.

The converter turns a TemperatureState into a brush, and the brush is all the view has to tell the user how hot something is. For that to work, the colour on screen has to belong to the current state and to no other. The present code breaks this in two ways: two states share one colour, and values without a colour keep whatever brush was there before.

The first is plain in the switch. The High label falls through to Alarm, and both return Brushes.Red. The comment between them even says that the view cannot tell them apart. High and Alarm are separate states, and the step from one to the other is the one a user most needs to notice. With a shared brush, that step changes nothing on screen.

The second comes from Binding.DoNothing, which is returned both by the type check at the top and by the default branch. To the binding engine that value means "do not touch the target". It does not mean "no value": the engine skips the transfer, and a FallbackValue set on the binding is not used either. That suits a converter that wants to ignore an update, but here the update is real information, namely that the last known state no longer holds.

Two inputs show the difference. For TemperatureState.High the present code returns Brushes.Red, exactly what Alarm returns; afterwards High gives Brushes.Orange and Alarm still gives Brushes.Red. For a property that goes from Alarm to null, the first call returns Brushes.Red and the second returns Binding.DoNothing, so the element stays red with no state behind it. Afterwards the second call returns DependencyProperty.UnsetValue, and the target takes the binding's FallbackValue or, without one, the default of the property.

For High and Alarm I have to choose which of them moves. I keep red for Alarm, because it is the strongest colour in the set and Alarm is the most serious state. Orange then fits High, between the yellow of Med and the red of Alarm, and the scale reads in order. Giving Alarm some darker red and leaving High alone would touch the more important state and produce two shades that are easy to confuse at a glance. Orange comes from the same Brushes class as the others, so the existing remark that these brushes can be shared still holds for it.

For values without a colour I considered returning a fixed brush such as transparent or grey. That would make the converter decide what "unknown" looks like, and the right answer depends on whether the brush fills a background or colours a text. A transparent foreground would simply hide the text. DependencyProperty.UnsetValue leaves that decision with the binding, which already has FallbackValue for the purpose. Returning null is no better, since it is a legitimate brush value meaning "paint nothing" and would bypass the fallback too. The type lives in System.Windows, so that namespace has to be imported; System.Windows.Data is still needed for the converter interface.

Both exits have to change together. If only the type check were corrected, an enum value without a case, for example one added later or a number cast to TemperatureState, would still leave the old colour in place through the default branch. Conversely, correcting only the default branch would leave null uncovered. The comment on the default branch promises that the current brush is unchanged, which stops being true, so it has to be rewritten along with the documented return value. The class documentation is also a good place to state the four colours, since the mapping is now something a view author can rely on.

There are visible consequences. Any view that shows High turns orange, which is the point, but a legend or manual that describes it as red would need the same update; whether one exists still has to be checked. A binding without a FallbackValue now drops to the property default when the state disappears, which for a text foreground is normally black and may read poorly on a dark background. Such a view should set a FallbackValue. Code that calls Convert directly and compares the result with Binding.DoNothing would also notice, though that is probably rare for a binding converter.

A test should pin the four states to White, Yellow, Orange and Red, and assert that the four results differ from one another. It should also check that null, a string and an undefined value such as (TemperatureState)99 each return DependencyProperty.UnsetValue, choosing a number that the enum does not define. A further test worth having binds a real property, moves the source from Alarm to null and expects the fallback brush, because that sequence is where the leftover red appears.

@@ -1,14 +1,23 @@
 using DalroVio.Audio.Common.Interfaces;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace DalroVio.Audio.Common.Converters
 {
     /// <summary>
-    /// Converts the temp state value into the corresponding color.
+    /// Converts the temp state value into the corresponding color, a different one for each state.
     /// </summary>
+    /// <remarks>
+    /// The colors follow the severity of the state:
+    /// Low is white,
+    /// Med is yellow,
+    /// High is orange,
+    /// Alarm is red.
+    /// A value without a color never keeps the color of the state shown before it.
+    /// </remarks>
     public class TempStateToBrushConverter : IValueConverter
     {
         /// <summary>
@@ -27,17 +36,27 @@
         private TempStateToBrushConverter() { }
 
         /// <summary>
-        /// Converts the temperature value into a display value.
+        /// Converts the temperature state into the brush that identifies it.
         /// </summary>
-        /// <param name="value">The temperature value to convert.</param>
+        /// <remarks>
+        /// Set a FallbackValue on the binding to choose what is shown while there is no state to display.
+        /// </remarks>
+        /// <param name="value">
+        /// The temperature state to convert. Any other value, null included, has no brush.
+        /// </param>
         /// <param name="targetType">This parameter is not applicable.</param>
         /// <param name="parameter">This parameter is not applicable.</param>
         /// <param name="culture">This parameter is not applicable.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The brush of the state, or DependencyProperty.UnsetValue when the value has no brush, so that
+        /// the binding applies its FallbackValue or else the default value of the target property.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Binding.DoNothing would leave the brush of the previous state on screen, for example
+            // a red alarm after the state has gone.
             if (!(value is TemperatureState))
-                return Binding.DoNothing;
+                return DependencyProperty.UnsetValue;
 
             TemperatureState targetTemp = (TemperatureState)value;
             switch (targetTemp)
@@ -46,13 +65,12 @@
                 // brushes and can be shared across threads.
                 case TemperatureState.Low: return Brushes.White;
                 case TemperatureState.Med: return Brushes.Yellow;
-                case TemperatureState.High:
-                // High and Alarm use the same colour, so this view cannot tell them apart.
-                case TemperatureState.Alarm:
-                    return Brushes.Red;
-                // Any state without a colour, including future enum values, leaves the current
-                // brush unchanged.
-                default: return Binding.DoNothing;
+                case TemperatureState.High: return Brushes.Orange;
+                // Red is kept for Alarm alone, so that going from High to Alarm is visible.
+                case TemperatureState.Alarm: return Brushes.Red;
+                // Any state without a colour, including future enum values, gives up the current
+                // brush, so the colour of an earlier state is never taken for this one.
+                default: return DependencyProperty.UnsetValue;
             }
 
         }
